When an INSERT of a user field list item stores no row, or throws, the item object still comes back carrying a freshly assigned ID that belongs to no row. Callers holding that object cannot tell it was never saved, and may later update or delete by an ID that has since gone to another item. After a failed insert, single or batch, an item should hold the ID it had before.

Both insert methods write the result of `GetFreeID` into the entity before the SQL is built, and they have to, because `FillIUserFieldListToHashTable` takes the entity itself. The trouble is that nothing takes the assignment back. `InsertUserFieldList` returns 0 when no row is affected, yet the object still shows the new ID, and its summary even admits this. `InsertUserFieldListList` is worse off: it ignores the affected-row count, so nothing at all marks an item that was not stored. If either INSERT throws, the ID also stays behind.

This matters because the ID on the object is probably what later updates and deletes use to find the row. An ID that was handed out but never stored is still free, so a later insert can presumably receive the same one, and then two objects claim one row. The callers I know of invoke both inserts as plain statements and drop the return value, so the entity is the only place they could notice a zero-row failure.

I remember the incoming ID and put it back in a `finally` unless the INSERT affected a row. A `catch` would cover only exceptions and miss the zero-row case, while the `finally` handles both and lets the exception travel on as it does today. In the batch the guard sits inside the loop, per item. Restoring every ID when one item fails would be wrong: the loop starts no transaction of its own, so items stored before the failure probably remain in the table, and their new IDs are the correct ones. Wrapping the batch in a transaction would be a larger change in behaviour than this problem calls for.

Take an item that arrives with ID 0 while `GetFreeID` gives 10007. If the INSERT affects no row, `InsertUserFieldList` now returns 0 and leaves 10007 on the item; afterwards it returns 0 and the item is back at 0. With a batch of two items, both at 0, where the first gets 10007 and the second gets 10008 but throws, today they end as 10007 and 10008. Afterwards they end as 10007 and 0, and the same exception reaches the caller.

Successful inserts keep their results: the single method returns the new ID, the batch returns the array it received, and stored items carry their new IDs. A zero-row item in the batch still does not stop the loop; only its ID differs. The batch now relies on the affected-row count with the same `> 0` test the single method already uses, so it adds no new assumption about the provider. Tests should pin down success, zero rows and a throwing INSERT for the single method, plus a batch whose second item fails, checking that the first keeps its new ID. The two summaries need to describe the restored ID as well.

@@ -122,29 +122,36 @@
 
         /// <summary>
         /// The passed entity's ID is always replaced before the INSERT. The method returns that new
-        /// ID when a row was affected, else 0, though the entity keeps the new ID either way.
+        /// ID when a row was affected, else 0. If no row was stored, or the INSERT throws, the
+        /// entity gets back the ID it came with.
         /// </summary>
         public int InsertUserFieldList(UserFieldListInfo userFieldListInfo)
         {
+            int previousId = userFieldListInfo.ID;
+            bool inserted = false;
             //Getting Connection
             IDbConnection dbConnection = CreateConnection("InsertUserFieldList");
             try
             {
                 userFieldListInfo.ID = GetFreeID();
                 string sql = CreateINSERTExpr("tblUserFieldList", FillIUserFieldListToHashTable(userFieldListInfo), true);
-                return CreateCommand(sql, dbConnection).ExecuteNonQuery() > 0 ? userFieldListInfo.ID : 0;
-            }
-            finally
-            {
-                //Freeing Connection
-                FreeConnection(dbConnection);
-            }
-        }
-
-        /// <summary>
-        /// Returns the same array it received, with each element's ID replaced by a fresh one. All
-        /// INSERTs run on the one connection, and their affected-row counts are ignored. An empty
-        /// array runs no INSERT and is returned unchanged.
+                inserted = CreateCommand(sql, dbConnection).ExecuteNonQuery() > 0;
+                return inserted ? userFieldListInfo.ID : 0;
+            }
+            finally
+            {
+                //No row carries the new ID, so the entity must not carry it either
+                if (!inserted) userFieldListInfo.ID = previousId;
+                //Freeing Connection
+                FreeConnection(dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same array it received, with the ID of each stored element replaced by a
+        /// fresh one. An element whose INSERT affects no row or throws gets back the ID it came
+        /// with. All INSERTs run on the one connection. An empty array runs no INSERT and is
+        /// returned unchanged.
         /// </summary>
         public UserFieldListInfo[] InsertUserFieldListList(UserFieldListInfo[] userFieldListInfo)
         {
@@ -154,9 +161,19 @@
             {
                 foreach (UserFieldListInfo userFieldList in userFieldListInfo)
                 {
-                    userFieldList.ID = GetFreeID();
-                    string sql = CreateINSERTExpr("tblUserFieldList", FillIUserFieldListToHashTable(userFieldList), true);
-                    CreateCommand(sql, dbConnection).ExecuteNonQuery();
+                    int previousId = userFieldList.ID;
+                    bool inserted = false;
+                    try
+                    {
+                        userFieldList.ID = GetFreeID();
+                        string sql = CreateINSERTExpr("tblUserFieldList", FillIUserFieldListToHashTable(userFieldList), true);
+                        inserted = CreateCommand(sql, dbConnection).ExecuteNonQuery() > 0;
+                    }
+                    finally
+                    {
+                        //Items stored earlier in the loop keep their new IDs
+                        if (!inserted) userFieldList.ID = previousId;
+                    }
                 }
 
                 return userFieldListInfo;
